A learner who forgets a `break` in the switch lesson sees extra lines, but no hint explains what those lines mean. The hints should help learners trace wrong output to its likely cause, and warn about mistakes the check cannot reveal.

The hints describe the shape of the switch, tell the learner to print one line and then `break;`, and ask for a `default` branch. After that comes the skeleton, which nearly gives the answer away. Nothing in between helps someone who has already written a switch and got the wrong output. Here the output is a good clue, because each common slip leaves its own set of lines.

Working those sets out shows that the header comment is wrong. It says that losing the `break` in case 2 runs through case 3 and default. With `weekday = 2` and only that `break` missing, the program prints `Tuesday` and `Wednesday`, then stops at the `break` in case 3. `Some other day` follows only when case 3 lacks its `break` too. The comment also says grading catches missing breaks, but a slip in case 1 or case 3 alone still prints just `Tuesday` and passes. I want the comment corrected alongside the hints, or the two would contradict each other.

I could change the weekday so that other arms run, but any single value exercises only one entry point, so some missing breaks would always stay hidden. Telling the learner to check the arms by eye is honest and leaves the asserted line alone. The new hints go just before the skeleton, so a learner can diagnose the problem before seeing the nearly complete answer. Today a learner who sees `Tuesday` and `Wednesday` gets only the general advice about `break;`; with the new hints, that pair points straight to case 2. A lone `Some other day` points to the value or the labels.

The hint list grows from four entries to nine, so any test that pins its length needs checking. A useful test would compile the two fallthrough variants and compare their output with the hint text. The hints now depend on the weekday value, so the header should say that they change along with it.

@@ -2,10 +2,13 @@
  * Defines the switch challenge, which routes weekday = 2 to one of four messages. Metadata chains
  * it after the do/while lesson 80304 and raises difficulty to 3. The instructions name each case
  * label and its text, and the Clang plan asserts one line and records four keywords as introduced.
- * Case 2 prints `Tuesday\n` and its `break` leaves the switch. Without that `break`, C falls
- * through into case 3 and default, printing `Tuesday\nWednesday\nSome other day\n`, which does not
- * equal the assertion; this is how grading catches missing breaks. The weekday value and the
- * asserted line must change together.
+ * Case 2 prints `Tuesday\n` and its `break` leaves the switch. Without that one `break`, C falls
+ * through into case 3 and prints `Tuesday\nWednesday\n`; if case 3 lacks its `break` too, default
+ * runs as well and the output is `Tuesday\nWednesday\nSome other day\n`. Neither equals the
+ * assertion, so grading catches a missing break in case 2. A missing break in case 1 or case 3
+ * alone still prints `Tuesday\n` and passes, so a hint asks the learner to check the arms by eye.
+ * Other hints trace wrong output back to its cause. The weekday value, the asserted line and the
+ * hints that quote output must change together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +64,11 @@
         "Build the frame first: `switch (<value>) { case ...; break; ... default: ...; break; }`.",
         "Each case should print one line and then `break;` to prevent accidental fallthrough.",
         "Keep a `default` branch so unmatched values still produce predictable output.",
+        "If the check fails, read what your program printed: `Tuesday` followed by `Wednesday` means `case 2:` is missing its `break;`.",
+        "`Tuesday`, `Wednesday` and `Some other day` together mean `case 2:` and `case 3:` are both missing their `break;`.",
+        "Only `Some other day` means no `case` matched: check that `weekday` is 2 and that each label has the right number.",
+        "Only `Tuesday`, but the check still fails? Compare the spelling and make sure the text ends with `\\n`.",
+        "A missing `break;` in `case 1:` or `case 3:` alone does not show while `weekday` is 2, so check every arm by eye.",
         "Skeleton:\n`switch (<int value>) {`\n`    case <const>: printf(\"<text>\\n\"); break;`\n`    // other cases`\n`    default: printf(\"<fallback>\\n\"); break;`\n`}`",
     ];
 
